Every refresh of the mail list throws away all the cells, builds them again and sends the list back to its start. A player who has scrolled down to an older mail loses their place each time the list is refreshed, even if nothing in it changed.

A refresh should leave the mails that are still there in place, drop the ones that are gone, add the new ones, and keep the scroll position. If the list has become shorter, it must not be left scrolled past its end. Reopening the panel, or clearing the list, should still lead to a list that starts from the top.

updateMailUI begins with clear(), which empties mailUIList and destroys every child of the grid. It then adds a fresh cell for each entry and ends with _scrollView.ResetPosition(). Nothing in that path asks whether a mail was already on show, so a refresh that brings the same mails costs a full rebuild and throws the player back to the start of the list.

The timing is also awkward. The comment in clear() says that Destroy takes effect at the end of the frame, while ResetPosition is called in the same call as the rebuild. At that moment the old cells are still children of the grid, and the new ones wait for repositionNow, which acts on the grid's next update. So the scroll view is reset against contents that are about to change. Whatever I do about scrolling has to happen after the old cells have really gone.

The smallest remedy would be to drop the ResetPosition call and keep the rebuild. That leaves the scroll offset alone, but every cell is still destroyed and instantiated for nothing, and a list that got shorter could stay scrolled past its last mail. I would rather match cells to entries, because then an unchanged mail keeps its object and the work is proportional to what changed.

For matching I need a key. The cell name already carries one: "mail" followed by the mail id plus 100000. Using that string lets me look up old cells in a dictionary without making any assumption about the numeric type of mail_id. If a cell's name were ever altered elsewhere, the lookup would miss, a new cell would be made and the old one removed, which is no worse than today.

Take a list of mails 42, 43 and 44 that is refreshed to 42, 44 and 45. Under the present lines three cells are destroyed, three are created, and the view jumps to the start. Under the new lines mail100042 and mail100044 are taken back from the dictionary, mail100045 is created, and only mail100043 is destroyed. The view stays where it was unless that offset no longer fits the contents.

Kept cells still get setMaiUI with the new entry, because the entry may differ in something other than its id. That means the method now runs more than once on the same MailUI, which does not happen through this loop today. It probably only assigns labels and sprites, but it has to be checked that it does not add a click handler on each call.

Order needs care, since kept cells sit earlier in the hierarchy than new ones whatever the list says. I move each cell to the end of its siblings as the loop reaches it, so the live cells finish in list order. In the example the children end up as 43, 42, 44, 45, and 43 is gone by the end of the frame. A grid that sorts by name rather than by hierarchy is unaffected, as the names keep their form.

Removal works from the grid's children and not from what is left in the dictionary. Today clear() removes every child, including any sample cell that may have been left under the grid in the scene, and I want to preserve that. So any child that is not in the new mailUIList is destroyed. The search through the list is linear for each child, which is acceptable for a mailbox and avoids a second collection.

Repeated ids deserve a thought. If the list holds mail 42 twice, the present loop makes two cells with the same name. With a dictionary the first entry takes the existing cell and removes it from the lookup, so the second entry gets a cell of its own. On the following refresh only the first of the two is indexed; the other is swept away and replaced. Two entries always give two cells.

The scroll position is settled in repositionGrid, which closeMainInfoWin already invokes after 0.01 s. An Invoke with a positive delay cannot fire within the same frame, so the destroyed cells have left the grid by then. I have updateMailUI schedule the same method, and cancel a pending call first so that a refresh arriving just as the detail view closes leads to one layout and not two. The repositionNow assignment stays, so new cells are still placed on the grid's next update.

After the layout there are two outcomes. If a return to the top is due, ResetPosition runs as before. Otherwise the scroll view measures its contents again and is pulled back inside them. Suppose a window has room for four rows and six mails are scrolled down by two; if three remain, the old offset would hide the first two, and the restriction brings the list back into the window. One side effect is that a player who is dragging past the edge at that very moment sees the list snap to the edge, which I accept.

A return to the top is still wanted when the panel is opened, when clear() runs, and on the first fill. A boolean that starts as true covers these: Show(true) and clear() set it, and the next layout with the list window active uses it up. The hall code calls clear() directly, so its immediate effect on the cells and the badge must stay as it is. Opening the panel is probably followed by a list refresh; if it is not, the return to the top simply waits for the next layout.

The list window can be inactive when a refresh arrives, because the detail view hides it. Moving a scroll view that is not active is unreliable, so in that case I lay out the grid and stop before touching the scroll position or the flag. Closing the detail view re-enables the list window and schedules the same method, which then finishes the job. The badge is hidden explicitly in updateMailUI, because that used to come from clear(), which the method no longer calls.

A test should pin object identity: after going from 42, 43, 44 to 42, 44, 45, the cells for 42 and 44 are the same objects, and one frame later the grid has exactly three children in list order. It should also check that the offset survives an unchanged refresh, that a shortened list is not left past its end, that clear() or reopening followed by a refresh starts at the top, and that a refresh during the detail view keeps the place once the list returns. What I do not attempt is following one particular mail: if new mail arrives above the visible rows, the offset holds and the rows shift beneath it.

@@ -1,6 +1,7 @@
 /*
- * Shows the mailbox. Whenever MailManager raises OnMailListChanged, updateMailUI rebuilds one
- * MailUI cell for each entry in MailManager's list. The panel switches between the list view and a
+ * Shows the mailbox. Whenever MailManager raises OnMailListChanged, updateMailUI matches the MailUI
+ * cells to MailManager's list: a mail that is still listed keeps its cell, and the list keeps its
+ * scroll position. The panel switches between the list view and a
  * detail view filled by MailInfoWin. Closing the panel clears the hall substate and sends the hall
  * back to its main window. deleteMail removes a single cell locally and then asks MailManager for
  * a fresh list.
@@ -36,6 +37,11 @@
 
     private static MailPanel _instance = null;
     public UIScrollView _scrollView;
+    /// <summary>
+    /// True when the next layout of the visible list has to start from the top. Otherwise the
+    /// scroll position is kept.
+    /// </summary>
+    private bool _scrollToTop = true;
 
     public static MailPanel Instance
     {
@@ -89,6 +95,8 @@
         if (visible)
         {
             MainApp.Instance.SetHallSubState((int)HallSubState.Mail);
+            // A newly opened panel starts from the top at its next layout.
+            _scrollToTop = true;
         }
         else
         {
@@ -112,6 +120,7 @@
     public void clear() {
 
         mailUIList.Clear();
+        _scrollToTop = true;
         // Destroy takes effect at the end of the frame, so childCount stays fixed during this loop
         // and every old child is removed.
         for (int i = 0; i < _grid.transform.childCount; i++)
@@ -128,7 +137,12 @@
     /// </summary>
     public void updateMailUI()
     {
-        clear();
+        // The current cells are indexed first, so that a mail which is still in the list gets its
+        // own cell back below.
+        Dictionary<string, GameObject> oldCells = indexCellsByName();
+        mailUIList.Clear();
+        // A refresh hides the mail badge, as clear() does.
+        MessagePromt.instance.showMsgPromt(MsgPromtType.Mail, false);
         mailList = Singleton<MailManager>.instance.mailList;
         int nMailCount = mailList.Count;
 
@@ -141,18 +155,71 @@
         }
         for (int i = 0; i < nMailCount; i++)
         {
-            GameObject cell = NGUITools.AddChild(_grid, mailCell);
-
             // Cell names embed the mail id offset by 100000, so mail 42 gives mail100042.
-            cell.name = "mail" + (mailList[i].mail_id + 100000);
+            string cellName = "mail" + (mailList[i].mail_id + 100000);
+            GameObject cell = takeCell(oldCells, cellName);
+            // A kept cell is filled again too, since its entry may have changed.
             cell.GetComponent<MailUI>().setMaiUI(mailList[i]);
+            // Moved to the end one after another, the cells finish in the order of the list.
+            cell.transform.SetAsLastSibling();
             mailUIList.Add(cell);
         }
-
-        // repositionNow lays out the new cells on the grid's next update, and the scroll view is
-        // reset to its start.
+        removeStaleCells();
+
+        // repositionNow lays out the cells on the grid's next update. The scroll position is
+        // settled a little later, when the destroyed cells have left the grid.
         _grid.GetComponent<UIGrid>().repositionNow = true;
-        _scrollView.ResetPosition();
+        scheduleLayout();
+    }
+
+    /// <summary>
+    /// 按名字索引当前的邮件格子
+    /// If cells share a name, only the first is indexed.
+    /// </summary>
+    Dictionary<string, GameObject> indexCellsByName()
+    {
+        Dictionary<string, GameObject> cells = new Dictionary<string, GameObject>();
+        for (int i = 0; i < mailUIList.Count; i++)
+        {
+            GameObject cell = mailUIList[i];
+            if (!cells.ContainsKey(cell.name))
+            {
+                cells.Add(cell.name, cell);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// 取回已有的格子,没有则新建
+    /// </summary>
+    GameObject takeCell(Dictionary<string, GameObject> oldCells, string cellName)
+    {
+        GameObject cell;
+        if (oldCells.TryGetValue(cellName, out cell))
+        {
+            // Taken out of the index, so a second entry with the same id gets its own cell.
+            oldCells.Remove(cellName);
+            return cell;
+        }
+        cell = NGUITools.AddChild(_grid, mailCell);
+        cell.name = cellName;
+        return cell;
+    }
+
+    /// <summary>
+    /// 删除不在列表中的格子
+    /// </summary>
+    void removeStaleCells()
+    {
+        for (int i = 0; i < _grid.transform.childCount; i++)
+        {
+            GameObject child = _grid.transform.GetChild(i).gameObject;
+            if (!mailUIList.Contains(child))
+            {
+                Destroy(child);
+            }
+        }
     }
     //显示邮件详情
     public void showMailInfo(int mailId, string mailInfo, int money, int coin, int ticket)
@@ -173,12 +240,38 @@
         mailInfoWin.SetActive(false);//隐藏详情窗口
         mailListWin.SetActive(true);   
         // The reposition is delayed 0.01 s so it runs after the list window has been re-enabled.
+        scheduleLayout();
+    }
+
+    /// <summary>
+    /// Runs repositionGrid in 0.01 s. A call that is still pending is replaced.
+    /// </summary>
+    void scheduleLayout()
+    {
+        CancelInvoke("repositionGrid");
         Invoke("repositionGrid",0.01f);
     }
 
     void repositionGrid()
     {
         _grid.GetComponent<UIGrid>().Reposition();
+        // While the mail detail hides the list, scrolling waits for closeMainInfoWin, which
+        // schedules this method again.
+        if (!mailListWin.activeInHierarchy)
+        {
+            return;
+        }
+        if (_scrollToTop)
+        {
+            _scrollToTop = false;
+            _scrollView.ResetPosition();
+        }
+        else
+        {
+            // Measure the contents again, then pull a list that became shorter back into view.
+            _scrollView.UpdateScrollbars(true);
+            _scrollView.RestrictWithinBounds(true);
+        }
     }
     /// <summary>
     /// Searches the cells for the id. On the first match, it removes the entry and the cell at the
